Every browser tab in a web entry is captioned with its complete address: scheme, path and query string. A long address makes one very wide tab header and crowds out the others, while an empty address gives a tab with no text at all. Tab captions should be short and still tell pages on the same server apart. They should leave out the scheme and query, and a tab without an address should read "New tab". Hovering over a tab should show the full address it was opened on. Which address is opened must not change.

OpenNewTab builds its tab with new TabPage(url), so the caption is the raw address, whatever its length. The tab control is set up with a dock style, an image list and a name, and nothing there limits the width of a header or offers a tooltip. A header therefore grows with its text, and the address appears in full or not at all.

Two kinds of address make this awkward. A long one, typically with a deep path and a query string, produces a header that takes most of the strip and pushes its neighbours out of reach. An empty one produces a header with nothing but the icon slot, and that slot starts out as a blank 16x16 bitmap, so the tab has nothing to recognise it by. The second case is realistic: the Firefox page passes the status text of its view to OpenNewTab as the address, and a status text can probably be empty when a script opens the window.

Take an http address whose server part is server:8080, whose path is /reports/monthly/sales/summary.aspx and whose query is ?year=2015&view=full. Today the caption is all 73 characters of it. With the new lines the scheme and the query go, which leaves 46 characters, still above the limit of 32. The caption becomes server:8080/rep...s/summary.aspx, exactly 32 characters, and the tooltip text holds the 73 characters unchanged.

The opposite example is the empty string. Today the tab gets an empty caption. With the new lines it gets "New tab", and its tooltip text stays empty, which is right because there is no address to show. An address consisting only of spaces gets the same caption, since I trim before testing the length. A null address does too, because it carries no more information for a caption than an empty one.

The obvious shorter choice is the server name alone. I decide against it because the pager exists for pages that open further windows, and those links probably lead to the same server most of the time. Three tabs with the same server name would be tidy and useless. Keeping the path, and cutting long captions in the middle, preserves both the server at the front and the page name at the end, which are the two parts a person scans for. Cutting at the end would lose the page name first.

I also consider fixing the tab width on the control through its size mode. That would bound the header whatever the text is, but it would make short captions as wide as long ones, and the visible part of a raw address would begin with the scheme. Painting the headers myself could give a proper ellipsis, but it would also mean redrawing icons and selection by hand. Shortening the text is much less code and leaves the painting to the control.

For splitting the address I use Uri.TryCreate with UriKind.Absolute and not a search for slashes and question marks. Authority supplies the server and a non-default port, and AbsolutePath supplies the path without the query. Trailing slashes are trimmed, so the root page of a server reads as just the server. The port matters here, because two web consoles on one machine often differ only in that number.

Not every address has a server in it. An entry can hold a bare server name, which does not parse as absolute, or about:blank, which parses but has an empty Host. A server name with a port and no scheme is the subtle one: the part before the colon can be read as a scheme, again with an empty Host. Testing Host.Length as well as the parse result sends all of these down the same route, where the typed text becomes the caption and only the length limit applies. So about:blank stays about:blank.

The limit arithmetic is simple enough to state. With 32 characters allowed and three used by the dots, 29 remain, split into 15 at the front and 14 at the back. A caption of exactly 32 characters is left alone, and one of 33 comes out at 32. I derive both halves from the constants, so a different limit later needs one number changed. Two tabs that differ only in their query, or only in the middle of a long path, can still share a caption, and the tooltip is what separates them.

For the tooltip I set ToolTipText on the tab and turn on ShowToolTips on the control; without the latter the text is never displayed. The tooltip records the address the tab was opened on, and does not follow later navigation. The page is handed the tab along with the address, so it probably replaces the caption with a document title once one arrives. That still works, and the tooltip then becomes the only place in the header where the opening address can be read. Whether any page reads the caption back as an address still has to be checked. One display detail also needs a look on screen: the native tooltip may treat an ampersand as a prefix marker, which would affect how a query string appears there.

Callers need no change. OpenNewTab keeps its name, its parameter and its return type, and the Internet Explorer page still receives a page on which it calls Connect itself. The url variable is only read for the caption and the tooltip and is never reassigned, so the trimming does not leak into what gets opened. The comments at the top of the file and on the class should mention captions and tooltips, since they describe what the pager does with a tab.

A test should pin down the caption for the long address above, for an address with only a server and a trailing slash, for about:blank, for a bare server name and for the empty string. It should check lengths 32 and 33 on either side of the limit, and that ToolTipText equals the address exactly as passed. Since the caption is set before the page connects, these checks on the tab should not need a live site, although creating the browser page itself may need its engine present. How the strip looks with several tabs open is best judged by eye.

@@ -1,9 +1,12 @@
 /*
  * Keeps a TabControl of browser pages that share one image list for tab icons. Connect opens the
  * first tab on the entry's address through OpenNewTab and reports that page's own Connect result.
- * OpenNewTab adds the tab, gives it an icon slot and picks the page class from the entry's browser
- * choice. Focus requests go to whichever page sits in the selected tab.
+ * OpenNewTab adds the tab, gives it a short caption, a tooltip with the full address and an icon
+ * slot, and picks the page class from the entry's browser choice. Captions leave out the scheme and
+ * the query and are cut in the middle when they are too long. Focus requests go to whichever page
+ * sits in the selected tab.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
@@ -14,9 +17,30 @@
     /// <summary>
     /// Web entry in a tab: a set of browser pages, one per browser tab. The entry's address opens
     /// in the first page; pages ask the pager for a new tab when a link opens a new window.
+    /// A tab starts with a short form of its address as caption and shows the full address it was
+    /// opened on as tooltip.
     /// </summary>
     public class FreEmbeddedWebBrowserPager : FreEmbeddedView
     {
+        #region Constants
+
+        /// <summary>
+        /// Caption of a tab that is opened without an address.
+        /// </summary>
+        private const string BlankTabCaption = "New tab";
+
+        /// <summary>
+        /// Stands for the part that is cut out of a long caption.
+        /// </summary>
+        private const string CaptionEllipsis = "...";
+
+        /// <summary>
+        /// Longest caption given to a new tab, ellipsis included.
+        /// </summary>
+        private const int MaxCaptionLength = 32;
+
+        #endregion Constants
+
         #region Fields
 
         private readonly Connection connection;
@@ -71,10 +95,13 @@
 
         /// <summary>
         /// Adds a tab with a browser page on the address and selects it; the caller connects it.
+        /// The tab is captioned with a short form of the address.
         /// </summary>
         public FreEmbeddedWebBrowserPage OpenNewTab(string url)
         {
-            TabPage tab = new TabPage(url);
+            TabPage tab = new TabPage(GetTabCaption(url));
+            // The caption drops parts of the address, so the tooltip carries all of it.
+            tab.ToolTipText = url;
             // Each tab gets its own blank 16x16 slot appended to the list, so its index is the
             // count minus one: the third tab opened gets index 2. The page is handed both the list
             // and the tab along with the address.
@@ -109,11 +136,53 @@
             this.imlFavicon.ImageSize = new Size(16, 16);
             this.tabPages.Dock = DockStyle.Fill;
             this.tabPages.ImageList = this.imlFavicon;
+            // Without this the ToolTipText of the tabs is never displayed.
+            this.tabPages.ShowToolTips = true;
             this.tabPages.Name = "tabPages";
             Controls.Add(this.tabPages);
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Caption for a tab on the address: server, port and path, without scheme and query.
+        /// </summary>
+        private static string GetTabCaption(string url)
+        {
+            string address = url == null ? string.Empty : url.Trim();
+            if (address.Length == 0)
+            {
+                return BlankTabCaption;
+            }
+
+            string caption = address;
+            Uri uri;
+            // A bare server name or about:blank does not give an absolute address with a server in
+            // it; such an address keeps its text as typed.
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                caption = uri.Authority + uri.AbsolutePath.TrimEnd('/');
+            }
+
+            return ShortenCaption(caption);
+        }
+
+        /// <summary>
+        /// Cuts a long caption in the middle, so the server in front and the page name at the end
+        /// both stay readable.
+        /// </summary>
+        private static string ShortenCaption(string caption)
+        {
+            if (caption.Length <= MaxCaptionLength)
+            {
+                return caption;
+            }
+
+            int kept = MaxCaptionLength - CaptionEllipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            return caption.Substring(0, head) + CaptionEllipsis + caption.Substring(caption.Length - tail);
+        }
+
         #endregion Methods
     }
 }
